Asking a mission slot to swap while it is still swapping leaves it in the wrong place. The half-shifted position is taken as the resting point, so the row ends up to the right of where it belongs and drifts further each time. Later swaps also start their fade-out from a fade that has already run to its end, so the old mission vanishes instead of fading. However often and whenever a swap is requested, the row should come back to its starting position, show the current mission, and fade fully out and in every time. A request made mid-swap must not be lost.

The swap is a small sequence with two steps: slide out and fade out, then slide back and fade in. The only record of where the sequence stands is the boolean isDisable, which is true for the outgoing step. It is also true when nothing is happening at all, because the end of the return flips it back. StartAnimation therefore cannot tell a resting row from one that is halfway out, and it does not try: it forces the flag to true and starts both tweens.

The damage comes from where the return point is captured. StartPositionAnimation reads the object's localPosition into currentLocation every time the outgoing step starts. That is right for a row at rest and wrong for one that is moving. The existing comment in StartAnimation admits it, saying that a mid-swap call recaptures the already shifted position.

Take a row resting at x 100. A first request sends it towards 180. If a second one arrives when it has reached 140, the present lines store 140 as the return point, aim for 220, and later bring the row back to 140. It stays there, because the next swap starts from 140 as if that were home. With the new lines the second request finds the row already leaving, the target remains 180, and the row returns to 100.

The fade has its own weakness. The fade-in calls Reset on the alpha tween, but the fade-out only sets from and to and calls Play. On the first swap that is harmless, since the tween has not run yet. Once a fade-in has completed, the tween is standing at its end, which is the very reason the position code gives for its own Reset. The next fade-out then probably finishes at its first update, so the alpha drops from 1 to 0 at once and the labels change with hardly any slide.

There is an ordering problem in the fade-in as well. It calls Reset before assigning the new range, so the rewind happens while from is still 1 and to is still 0. If Reset applies the starting value, as I expect from this tween library, the row can flash opaque for a moment before it fades in. The position tween sets its range first and rewinds afterwards, and the alpha tween should do the same. A single Reset after the if and else serves both directions.

For the sequence itself I want three named states instead of a boolean: Idle, Leaving and Returning. The missing one today is Idle, and every decision in StartAnimation depends on it. Adding a second boolean beside isDisable would also work, but it would allow combinations that mean nothing, and the reader would have to work out which of them can occur.

With the states in place, a request has three outcomes. From Idle, it captures the position and starts leaving. During Leaving, nothing more is needed: the mission list is refreshed and missionIndex is read only when the fade-out finishes, so the running swap already shows whatever the later request wants, even if the index was changed just before the call. During Returning, the labels have been filled already and may be out of date, so the request has to be remembered and served by another swap.

I considered turning the row around at once when a request arrives during the return. That would mean starting the fade from the current alpha and shortening both durations to match, or accepting a visible jump. The present code does jump: a quarter of the way into the fade-in, with a linear curve, the alpha is 0.25, and swapping the range without a rewind puts it at 0.75. Letting the return finish and then going out again costs at most 0.6 seconds and keeps each step a complete one. One flag is enough for this, since several requests during one return all ask for the same thing, the current mission.

For the same row at x 100, suppose a request comes when it is on its way back at 120. Today 120 becomes the new resting place after a trip to 200. With the new behaviour the row reaches 100, leaves again for 180, refills its labels from a freshly updated list, and returns to 100. The remembered request is cleared as the extra swap begins, so it does not loop.

The end of the return needs care, because only the alpha tween reports back. Both tweens last 0.6 seconds, but the alpha tween may be updated first, leaving the position tween one update short when FinishAlphaAnimation runs. For a row that then goes idle, an immediate new request would capture a position just off home. Setting localPosition to currentLocation at that moment closes the gap, and a late last update of the position tween only writes the same value again. The chained swap does not read the position at all; it reuses currentLocation.

The equal durations now matter to that argument, so I would rather keep them in one constant than in two separate literals. The slide distance gets a name beside it. The values remain 0.6 and 80, so a single swap on a resting row looks as it does now.

FinishAlphaAnimation should act only when a swap is under way. At present a finish message on a resting row would refill the labels and play a return, because the resting flag equals the outgoing one. Checking explicitly for Leaving and Returning makes such a message harmless. The one thing that becomes stricter is that the fade-out must reach its end before another request has an effect. If the refill fails, for instance because missionIndex lies outside the list, the slot stays in Leaving; a valid index is already a stated requirement, so I accept that.

The public side stays as it is. Callers set missionIndex and then call StartAnimation without arguments, and both keep their names and meaning. What such a caller can notice is the timing: a request during the outgoing slide no longer restarts it, a request during the return waits for its end, and repeated swaps take their full fade-out.

A test should place a row at x 100 and check that it rests at 100 after a single swap, after a second request during the outgoing step, and after one or several requests during the return. The last case should refresh the mission list exactly twice in all. Another should run two swaps one after the other and check that the second fade-out starts at alpha 1 and takes its full duration. It is also worth changing missionIndex during the outgoing step and confirming that the new slot's labels are the ones filled.

@@ -2,7 +2,8 @@
  * Swaps the mission shown in one of three slots using a two-phase tween. The outgoing phase slides
  * the object 80 units right while fading it out; when the fade finishes, the labels for
  * missionIndex are refilled from the refreshed mission list, and the object slides back while
- * fading in. isDisable marks the phase, and each finished fade flips it. Only the alpha tween's
+ * fading in. phase marks the current step, and each finished fade moves it on. A swap requested
+ * while another one runs is either covered by it or played right after it. Only the alpha tween's
  * callback drives this sequence.
  */
 using UnityEngine;
@@ -38,17 +39,53 @@
 		/// </summary>
 		public int missionIndex;
 		/// <summary>
-		/// Captured only in the outgoing phase, so the return phase goes back to where the object
-		/// started; for example, x 100 moves to 180 and back to 100.
+		/// Captured only when a swap starts from rest, so every return phase goes back to where the
+		/// object started; for example, x 100 moves to 180 and back to 100.
 		/// </summary>
 		private Vector3 currentLocation;
-		private bool isDisable = true;
 	
+		private enum SwapPhase
+		{
+			Idle,
+			Leaving,
+			Returning
+		}
+	
+		private const float SLIDE_DISTANCE	= 80f;
+		// Shared by both tweens, as the end of the fade also stands for the end of the slide.
+		private const float PHASE_DURATION	= 0.6f;
+	
+		private SwapPhase phase = SwapPhase.Idle;
+		// Set when a swap is requested after the labels of the running one were already refilled.
+		private bool swapPending = false;
+	
+		/// <summary>
+		/// Swaps the slot to its current mission. Safe to call at any time, also during a swap.
+		/// </summary>
 		public void StartAnimation()
 		{
-			// Forces the outgoing phase, so calling this mid-swap recaptures the current, already
-			// shifted position as the return point.
-			isDisable = true;
+			// The labels are refilled only when the fade-out ends, so the running swap already
+			// shows what this call asks for.
+			if(phase == SwapPhase.Leaving)
+			{
+				return;
+			}
+			
+			// The labels were refilled before this call, so another swap has to follow.
+			if(phase == SwapPhase.Returning)
+			{
+				swapPending = true;
+				return;
+			}
+			
+			currentLocation = gameObject.transform.localPosition;
+			BeginPhase(SwapPhase.Leaving);
+		}
+	
+		void BeginPhase(SwapPhase nextPhase)
+		{
+			// Set first, as both tweens choose their range by it.
+			phase = nextPhase;
 			StartPositionAnimation 	();
 			StartAlphaAnimation		();
 		}
@@ -57,13 +94,12 @@
 		{
 			TweenPosition tweenPos	= gameObject.GetComponent<TweenPosition>();
 			tweenPos.eventReceiver 	= gameObject;
-			tweenPos.duration		= 0.6f;
+			tweenPos.duration		= PHASE_DURATION;
 			
-			if(isDisable)
+			if(phase == SwapPhase.Leaving)
 			{
-				currentLocation		= gameObject.transform.localPosition;
 				tweenPos.from		= currentLocation;
-				tweenPos.to			= new Vector3(currentLocation.x + 80 , currentLocation.y , currentLocation.z);
+				tweenPos.to			= new Vector3(currentLocation.x + SLIDE_DISTANCE , currentLocation.y , currentLocation.z);
 			}
 			else
 			{
@@ -81,28 +117,28 @@
 			TweenAlpha tweenAlpha 			= gameObject.GetComponent<TweenAlpha>();
 			tweenAlpha.eventReceiver 		= gameObject;
 			tweenAlpha.callWhenFinished		= "FinishAlphaAnimation";
-			tweenAlpha.duration				= 0.6f;
+			tweenAlpha.duration				= PHASE_DURATION;
 			
-			if(isDisable)
+			if(phase == SwapPhase.Leaving)
 			{
 				tweenAlpha.from					= 1;
 				tweenAlpha.to					= 0;
 			}
 			else
 			{
-				// The fade-in rewinds the tween before setting its range, while the fade-out plays
-				// without a reset.
-				tweenAlpha.Reset				();
 				tweenAlpha.from					= 0;
 				tweenAlpha.to					= 1;
 			}
 			
+			// Rewound in both phases, as the previous fade left the tween at its end, and only after
+			// the range is set, so that it goes back to the start of the new range.
+			tweenAlpha.Reset();
 			tweenAlpha.Play(true);
 		}
 	
 		void FinishAlphaAnimation()
 		{
-			if(isDisable)
+			if(phase == SwapPhase.Leaving)
 			{
 				MissionModelCal.INSTANCE.FindOrUpdateActiveMissionNamesAndStatus();
 				
@@ -139,17 +175,23 @@
 					avoidSpiderSpriteActive.gameObject.SetActive(false);
 					
 				}
-				// Setting the flag to false makes both restarted tweens run the return phase, and
-				// the next finished fade sets it back to true.
-				isDisable = !isDisable;
-				StartPositionAnimation 	();
-				StartAlphaAnimation		();
+				BeginPhase(SwapPhase.Returning);
+			}
+			else if(phase == SwapPhase.Returning)
+			{
+				// The position tween may still be one update short here, so the object is put
+				// exactly where it started.
+				gameObject.transform.localPosition = currentLocation;
 				
-			}
-			else
-			{
-				
-				isDisable = !isDisable;
+				if(swapPending)
+				{
+					swapPending = false;
+					BeginPhase(SwapPhase.Leaving);
+				}
+				else
+				{
+					phase = SwapPhase.Idle;
+				}
 			}
 		}
 }
